Asking for a table checksum with an empty filter column name is meant to count the whole table. That works for ordinary tables, but for Scan and Indicator the query still filters on a Computer column with no name, so it cannot run. Full counts should work for every table and include every row, even rows with no matching computer.

The knowledge of how Scan and Indicator relate to Computer is also written out separately for the single-computer and the many-computer checksum. It should be stated once so the two cannot drift apart. Filtered checksums must keep their current results.

GetTableChecksum picks its SQL by table name. Scan and Indicator each get a hand-written query that joins to Computer and filters on a Computer column, while every other table goes to the default branch. Only that default branch checks whether filterColumn_Name is empty. When it is, the WHERE clause is left out and the whole table is counted.

The two joined cases have no such check. They always put the column name between brackets after [Computer], whatever it holds. The example in the method's documentation shows an empty column name as the way to get a full table checksum, and nothing there says it is limited to some tables. So the gap is a promise kept in one branch out of three.

A concrete input makes it plain. For GetTableChecksum("Indicator", string.Empty, 0), the present lines produce a query with both joins that ends in WHERE [Computer].[] = '0'. An empty bracketed identifier is not a valid column name, so the database should reject the statement rather than return a count. The same call with "Computer" as the table gives SELECT COUNT(1) FROM [Computer], which is fine.

The cause is that the decision about filtering sits inside the decision about the table. I want to turn that around: first ask whether there is a filter at all, and only then ask how the table reaches its filter column. With that order, the unfiltered path never looks at the table's joins, and any table that gets a join later on is covered without further thought.

I could instead keep the joins for the full count and just drop the WHERE clause. That would be wrong for a full count. An inner join leaves out any Scan row without a matching Computer row, and any Indicator row without a matching Scan. Such rows may or may not exist, but a checksum of the whole table should not depend on that. Counting straight from the table matches what the default branch already does for an empty name.

The second weakness is duplication. GetTableChecksumForComputers repeats the same switch with the same join conditions, differing only in the select list, the IN condition and the GROUP BY. Its own comment says it follows the same table rules as the other method. If one copy gains a table or a corrected join and the other does not, a computer's checksum would differ depending on which method computed it. That matters because one side of the program writes checksums with GetTableChecksum while the disk-to-database side reads them with GetTableChecksumForComputers, and the two are probably compared.

Patching the empty-name check into the Scan and Indicator cases would be the smallest fix, but it would add two more copies of a condition to a switch that is already duplicated. I prefer to reduce the switch to the one thing that really varies by table, the joins leading to Computer, and to return an empty string for a table that holds the filter column itself. The qualified filter column and the shared FROM and WHERE part can both be derived from that answer.

One difference between the branches has to survive. The joined cases put the filter value in quotes and the default branch leaves it bare. Making them uniform looks tempting, but the filter column can be any column the caller names, and the comparison could convert differently if its type is not numeric. So I keep the quotes where joins are used and the bare value elsewhere, with a comment saying so.

Take GetTableChecksum("Scan", "ComputerID", 5). Today it counts from [Scan] joined to [Computer] on ComputerID, with WHERE [Computer].[ComputerID] = '5'. Afterwards the join condition and the quoted comparison are identical, and only the line breaks move. The Indicator query likewise keeps both joins in the same order, through [Scan] on ScanID and then [Computer] on ComputerID.

For a table outside those two the filtered text changes slightly: the column after WHERE becomes qualified with the table name, where today it stands alone. With only one table in the FROM clause the two mean the same thing, and the grouped query's default branch already qualifies the same column in its select list. I see no reason to keep a second spelling just for this.

The grouped method has no unfiltered form, and I am not inventing one. It groups by the filter column and returns a dictionary keyed by it, so a nameless column has no meaning there. I will say that in its documentation so that the new guarantee on the other method is not read as applying to both. The caller on the disk side passes "ComputerID", so it is unaffected.

That method also relies on receiving its values as a parenthesised list, since they go into the query right after IN. Today this is explained in a comment within the default branch, although it holds for all three cases. Once the branches are gone, the natural home for it is the parameter's documentation, where a caller will actually read it. The text "(1,2,3)" still ends up after IN exactly as passed.

The count's alias, Checksumn, is spelled oddly and has to match between the query and the row lookup. I leave the spelling alone, because changing it buys nothing, but I give it one private constant used on both sides. The cast to int and the way rows are added to the dictionary stay as they are, so the returned type and contents do not move.

A test can use a fake gateway that captures the command text. It should pin that an empty or null column name gives a plain count for Scan, Indicator and an ordinary table, with no join and no WHERE. It should also pin the quoted comparison for the two joined tables, the bare one for the others, and the same join conditions in both methods. Against a real database, an Indicator row whose scan has no computer would be worth having, because the full count must include it while the filtered count must not.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class DataChecksum
 	{
+		/// <summary>
+		/// Name of the count column in the results which hold one count per computer.
+		/// </summary>
+		private const string ChecksumColumn = "Checksumn";
+
 		private readonly ISqlGateway sqlGateway;
 
 		public DataChecksum(ISqlGateway sqlGateway)
@@ -19,55 +24,79 @@
 		}
 
 		/// <summary>
-		/// Returns to the value of the checksum. The value is the row count of the table where the set column values.
+		/// Returns the value of the checksum. The value is the row count of the table where the filter column has the set value.
+		/// With an empty filter column name every row of the table is counted, whichever table it is.
 		/// In case of tables which don't have required columns (like Computer), join SQL JOIN should be implemented.  
 		/// </summary>
 		/// <example>
 		///	<code>
 		///		DataChecksum dataChecksum = new DataChecksum(new SqlGateway(databaseAddress, databaseUsername, databasePassword));
 		///	  dataChecksum.GetTableChecksum("Computer", string.Empty, 0); // Get a full table checksum for the Computer table
+		///	  dataChecksum.GetTableChecksum("Indicator", string.Empty, 0); // Get a full table checksum for the Indicator table
 		///	  dataChecksum.GetTableChecksum("Indicator", "ComputerID", 1); // Get checksum for all Indicators which belongs to ComputerID '1'. (Indicator table has no ComputerID column)
 		///	</code>
 		/// </example>
 		/// <param name="tableName">The SQL table checksum content is calculated for.</param>
 		/// <param name="filterColumn_Name">Name of the column which if is used to filter table values. Depending on the need the table (tableName) maybe joined with other tables (Scan, Computer, etc.)</param>
-		/// <param name="filterColumn_Value">Value the filterColumn_Name column should be filtered by.</param>
+		/// <param name="filterColumn_Value">Value the filterColumn_Name column should be filtered by. Ignored when filterColumn_Name is empty.</param>
 		public int GetTableChecksum(string tableName, string filterColumn_Name, long filterColumn_Value)
 		{
 			string commandText;
-			// Scan and Indicator are counted through joins so the filter column is always read
-			// from Computer; every other table must hold the filter column itself.
-			switch (tableName)
+			if (string.IsNullOrEmpty(filterColumn_Name))
 			{
-				case "Scan":
-					// The value is quoted here but left bare in the default branch; both forms are
-					// built by string formatting, so names and values go straight into the SQL
-					// text.
-					commandText = string.Format("SELECT COUNT(1) FROM\r\n" +
-																			"[{0}] INNER JOIN [Computer] ON [Scan].[ComputerID] = [Computer].[ComputerID]\r\n" +
-																			"WHERE [Computer].[{1}] = '{2}'", tableName, filterColumn_Name, filterColumn_Value);
-					break;
-				case "Indicator":
-					commandText = string.Format("SELECT COUNT(1) FROM\r\n" +
-						"[{0}] INNER JOIN\r\n" +
-						"[Scan] ON [{0}].[ScanID] = [Scan].[ScanID]\r\n" +
-						"INNER JOIN [Computer] ON [Scan].[ComputerID] = [Computer].[ComputerID]\r\n" +
-						"WHERE [Computer].[{1}] = '{2}'", tableName, filterColumn_Name, filterColumn_Value);
-					break;
-				default:
-					// With an empty filter column name the WHERE clause is left out, so the
-					// whole table is counted.
-					commandText = string.IsNullOrEmpty(filterColumn_Name)
-						? string.Format("SELECT COUNT(1) FROM [{0}]", tableName)
-						: string.Format("SELECT COUNT(1) FROM [{0}] WHERE [{1}]={2}", tableName, filterColumn_Name, filterColumn_Value);
-					break;
+				// The whole table is counted without joins, because a join could drop rows.
+				commandText = string.Format("SELECT COUNT(1) FROM [{0}]", tableName);
+			}
+			else
+			{
+				// The value is quoted for tables joined with Computer and left bare for the others.
+				string condition = string.Format(
+					GetJoinsToComputer(tableName).Length > 0 ? "= '{0}'" : "= {0}", filterColumn_Value);
+				commandText = "SELECT COUNT(1) " + BuildFilteredSource(tableName, filterColumn_Name, condition);
 			}
 			// Returns only the first field of the first row, which is the single COUNT value.
 			return sqlGateway.GetField<int>(commandText, string.Empty);
 		}
 
 		/// <summary>
-		/// Returns to the value of the checksum for all the computers. The value is the row count of the table for each computer.
+		/// Returns the joins leading from the table to Computer, or an empty string when the table
+		/// must hold the filter column itself.
+		/// </summary>
+		private static string GetJoinsToComputer(string tableName)
+		{
+			switch (tableName)
+			{
+				case "Scan":
+					return "\r\nINNER JOIN [Computer] ON [Scan].[ComputerID] = [Computer].[ComputerID]";
+				case "Indicator":
+					return "\r\nINNER JOIN [Scan] ON [Indicator].[ScanID] = [Scan].[ScanID]" +
+						"\r\nINNER JOIN [Computer] ON [Scan].[ComputerID] = [Computer].[ComputerID]";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the filter column qualified with the table it is read from.
+		/// </summary>
+		private static string GetFilterColumn(string tableName, string filterColumn_Name)
+		{
+			string filterTable = GetJoinsToComputer(tableName).Length > 0 ? "Computer" : tableName;
+			return string.Format("[{0}].[{1}]", filterTable, filterColumn_Name);
+		}
+
+		/// <summary>
+		/// Returns the FROM and WHERE clauses shared by all the filtered counts.
+		/// </summary>
+		private static string BuildFilteredSource(string tableName, string filterColumn_Name, string condition)
+		{
+			return string.Format("FROM [{0}]{1}\r\nWHERE {2} {3}",
+				tableName, GetJoinsToComputer(tableName), GetFilterColumn(tableName, filterColumn_Name), condition);
+		}
+
+		/// <summary>
+		/// Returns the value of the checksum for all the computers. The value is the row count of the table for each computer.
+		/// The filter column name is required here, because the rows are grouped by that column.
 		/// In case of tables which don't have required columns (like Computer), join SQL JOIN should be implemented.  
 		/// </summary>
 		/// <example>
@@ -78,39 +107,17 @@
 		/// </example>
 		/// <param name="tableName">The SQL table checksum content is calculated for.</param>
 		/// <param name="filterColumn_Name">Name of the column which if is used to filter table values. Depending on the need the table (tableName) maybe joined with other tables (Scan, Computer, etc.)</param>
-		/// <param name="filterColumn_Values">Values of the filterColumn_Name column should be filtered by.</param>
+		/// <param name="filterColumn_Values">Values the filterColumn_Name column should be filtered by. It is placed after IN as it is, so it must be a parenthesised list such as "(1,2,3)".</param>
 		public Dictionary<long, int> GetTableChecksumForComputers(string tableName, string filterColumn_Name, string filterColumn_Values)
 		{
 			Dictionary<long, int> checksumList = new Dictionary<long, int>();
-			string commandText;
 
 			// The same table rules as GetTableChecksum, but grouped by the filter column so that
 			// one query returns a count per computer.
-			switch (tableName)
-			{
-				case "Scan":
-					commandText = string.Format("SELECT COUNT(1) AS Checksumn, [Computer].[{1}] FROM\r\n" +
-																			"[{0}] INNER JOIN [Computer] ON [Scan].[ComputerID] = [Computer].[ComputerID]\r\n" +
-																			"WHERE [Computer].[{1}] IN {2}\r\n" +
-																			"GROUP BY [Computer].[{1}]", tableName, filterColumn_Name, filterColumn_Values);
-					break;
-				case "Indicator":
-					commandText = string.Format(
-						"SELECT COUNT(1) AS Checksumn, [Computer].[{1}] FROM\r\n" +
-						"[{0}] INNER JOIN\r\n" +
-						"[Scan] ON [{0}].[ScanID] = [Scan].[ScanID]\r\n" +
-						"INNER JOIN [Computer] ON [Scan].[ComputerID] = [Computer].[ComputerID]\r\n" +
-						"WHERE [Computer].[{1}] IN {2}\r\n" +
-						"GROUP BY [Computer].[{1}]",
-						tableName, filterColumn_Name, filterColumn_Values);
-					break;
-				default:
-					// filterColumn_Values is inserted as raw text after IN, so the caller must
-					// pass a parenthesised list such as "(1,2,3)".
-					commandText = string.Format("SELECT COUNT(1) AS Checksumn, [{0}].[{1}] FROM [{0}] WHERE [{1}] IN {2}\r\n" +
-						"GROUP BY [{0}].[{1}]", tableName, filterColumn_Name, filterColumn_Values);
-					break;
-			}
+			string commandText = string.Format("SELECT COUNT(1) AS {0}, {1} {2}\r\nGROUP BY {1}",
+				ChecksumColumn,
+				GetFilterColumn(tableName, filterColumn_Name),
+				BuildFilteredSource(tableName, filterColumn_Name, "IN " + filterColumn_Values));
 
 			DataSet sqlResults = sqlGateway.GetDataSet(commandText);
 			if (sqlResults != null && sqlResults.Tables.Count > 0)
@@ -124,7 +131,7 @@
 					{
 						// Add throws on a duplicate key, but GROUP BY yields each filter value at
 						// most once.
-						checksumList.Add(computerId.Value, (int)row["Checksumn"]);
+						checksumList.Add(computerId.Value, (int)row[ChecksumColumn]);
 					}
 				}
 			}
